Opening the translator fetches the selected language's translation table twice: once when the language list is bound to the combo, then again straight afterwards. Adding a language is also wasteful. The combo jumps to the first entry, so that entry's table is fetched although the user never asked for it, and pending edits prompt the discard question.

Opening should need only one table fetch in the normal case. Adding a language should leave the current language selected, its grid and unsaved edits untouched, with no question and no fetch. When the added language is the only one, its table should still appear.

The expensive operation in this control is getTranslationTable on the DAL. It brings back a whole language's table, and the result then goes into ugTranslations, which has to rebuild itself around it. Everything else here is cheap by comparison, so the useful question is how often that call runs for a single user action, and whether each run produces something the user actually sees.

Opening is the clearest waste. OpenTranslation calls loadLanguages, which assigns the new list to cbxLang.DataSource. That assignment moves the combo's selection, cbxLang_SelectedValueChanged sees a SelectedValue different from selLang, and it loads the table. OpenTranslation then calls fillTranslationTable unconditionally, and judging by its name and the comment above the call, that probably fetches the table for the combo's current item a second time.

Take a DAL that returns German, French and Czech once the neutral language is out, with selLang still null. Today the binding selects German, the handler fetches German and remembers it, and fillTranslationTable then asks for German again. The first table is replaced before anyone can look at it. With the new code the binding runs silently, acceptSelectedLanguage fetches German once and returns true, and OpenTranslation stops there.

Adding a language has a different cause. The combo is cleared by setting DataSource to null and then given listLng again, because a plain list raises no notification when an item is added. Clearing takes the selection to nothing and reassigning takes it to the first entry, so the handler reacts to selections nobody made. When the remembered language is not the first one, the last of these steps fetches a table the user did not request.

With the same three languages, suppose French is selected and the user adds Polish. At present the combo goes to no selection and then to German, so German's table is fetched and French leaves the grid. If French has unsaved edits, the discard question comes up, possibly more than once, for an action that has nothing to do with those edits. With the new code French is noted beforehand and selected again after the rebind, SelectedValue equals selLang, and acceptSelectedLanguage returns at its first check without fetching or asking anything.

Both problems come from treating the combo's intermediate states as user choices. So I want a field, bindingLanguages, that is true while a list is being bound, and a handler that ignores events during that time. The code doing the binding then looks at the final selection once. This no longer depends on how many events the combo raises while it swaps lists, or in what order, which is framework behaviour I would rather not rely on.

The simplest alternative for opening is to drop the fillTranslationTable call and trust the event. I don't want that, because the handler deliberately does nothing when SelectedValue is the same object as selLang. If the DAL hands back the same Language objects on a second opening, the handler would skip the load and the grid would keep its old content. Returning a bool from loadLanguages keeps the explicit fetch for precisely those cases.

Another option is to keep fetched tables per language and reuse them. That would remove more calls, but the tables are edited in place and the DAL can be exchanged, so stored copies would need rules about when they go stale. The waste here is repeated work inside one action, and it goes away without holding on to any data.

The selection logic moves from the event handler into acceptSelectedLanguage with its order intact: compare with selLang, ask about pending changes, return on a null value, load, remember. It returns true only when a table was really put into the grid. If usrDataDAL is null, selLang is still updated as it is now, but the result is false, because nothing was loaded.

Refusing the discard question needs care. The method then sets SelectedItem back to selLang, which raises the event again, and that nested call has to reach the first check as it does today. It does, because bindingLanguages is already false by the time acceptSelectedLanguage runs. A refusal during opening still yields false, so OpenTranslation goes on to fillTranslationTable just as it does now; whether that is the right answer to a refusal is a separate question that I leave alone.

Adding the very first language must keep working. With an empty list there is no shown language, so nothing is restored, and the rebind selects the new entry. SelectedValue is then the new language while selLang is null, so acceptSelectedLanguage fetches its table once, as the event does at present. That is why the add path also ends with that call and does not simply stay silent.

The flag must not stay set if something throws during the rebind, since the combo would then ignore the user for the rest of the session. Both places reset it in a finally block, and in the add path EndUpdate sits there too, so the combo cannot be left with painting switched off. In loadLanguages I keep the plain assignment without clearing first, because clearing would also reset the selection in the case where the DAL returns the list that is already bound.

OnOpenDB keeps its single call and ignores the result; only its comment changes, because the table now comes from loadLanguages itself instead of from the combo's event. The program creates this control with its parameterless constructor, and that and the public members keep their signatures. One thing still has to be checked: that cbxLang_SelectedValueChanged is attached in the designer part, which is probably the case given how the present code relies on it.

A test with a counting DAL should pin this down. Opening with three languages should give one getTranslationTable call, for the first language. Adding a fourth while the second is selected and a row is modified should give no calls, the same SelectedItem, the same table object in the grid and no question. Adding to an empty list should give one call for the new language, and an ordinary switch should still fetch once and still ask when rows are pending.

@@ -2,7 +2,9 @@
  * Lets the user pick a non-neutral language, shows that language's translation table in a grid,
  * and saves or rolls back grid edits through an ICommonDAL. UsrDataDAL has to be set first,
  * otherwise loadLanguages does nothing. loadLanguages fills the combo from the DAL with the
- * neutral language taken out, and a change of selection loads the matching table. Before
+ * neutral language taken out, and a change of selection loads the matching table. While the combo
+ * is being given a list, its selection events are ignored; the selection it ends up with is looked
+ * at once afterwards, so tables are not fetched for selections the user never made. Before
  * switching, the user is asked whether pending row changes may be discarded; if they refuse, the
  * combo is set back to the remembered selection in selLang.
  */
@@ -28,6 +30,11 @@
         /// reference.
         /// </summary>
         private Object selLang;
+        /// <summary>
+        /// True while cbxLang is being given a list. The combo then passes through selections that
+        /// nobody made (none, or the first entry), and each of them could cost a table load.
+        /// </summary>
+        private bool bindingLanguages;
 
         public UCTranslator()
         {
@@ -50,16 +57,29 @@
             selLang = null;
         }
 
-        private void loadLanguages()
+        /// <summary>
+        /// Returns true when the table of the selected language was loaded into the grid as well,
+        /// so that the caller does not have to fetch it again.
+        /// </summary>
+        private bool loadLanguages()
         {
             if (usrDataDAL == null)
-                return;
+                return false;
             listLng = usrDataDAL.getLanguages();
             // remove neutral language from set of possible languages
             neutralLanguage = removeNeutralLanguage(ref listLng);
 
-            cbxLang.DataSource = listLng;
-
+            bindingLanguages = true;
+            try
+            {
+                cbxLang.DataSource = listLng;
+            }
+            finally
+            {
+                bindingLanguages = false;
+            }
+            // Only the selection the combo ended up with counts.
+            return acceptSelectedLanguage();
         }
 
         /// <summary>
@@ -111,16 +131,31 @@
                     return;
                 }
                 usrDataDAL.AddNewLanguage(newLng);
+                // The grid already shows the table of this language, and adding another language
+                // does not make that table outdated.
+                Language shownLng = cbxLang.SelectedItem as Language;
+                bindingLanguages = true;
                 cbxLang.BeginUpdate();
-
-                listLng.Add(newLng);
-                // Clearing and reassigning DataSource makes the combo read the list again, because
-                // a plain list raises no notification when an item is added.
-                cbxLang.DataSource=null;
-                cbxLang.DataSource=listLng;
-                cbxLang.Update();
-
-                cbxLang.EndUpdate();
+                try
+                {
+                    listLng.Add(newLng);
+                    // Clearing and reassigning DataSource makes the combo read the list again,
+                    // because a plain list raises no notification when an item is added.
+                    cbxLang.DataSource=null;
+                    cbxLang.DataSource=listLng;
+                    // Rebinding selects the first entry, so the shown language is selected again.
+                    if (shownLng != null)
+                        cbxLang.SelectedItem = shownLng;
+                    cbxLang.Update();
+                }
+                finally
+                {
+                    cbxLang.EndUpdate();
+                    bindingLanguages = false;
+                }
+                // Returns at once when the shown language is still selected. It loads a table when
+                // the list was empty before and the new language is now the selected one.
+                acceptSelectedLanguage();
                 
             }
             frmNewLng.Hide();
@@ -145,10 +180,11 @@
 
         public void OpenTranslation(object sender, EventArgs e)
         {
-            // Languages must be loaded first so the combo has a current item for
-            // fillTranslationTable to use.
-            loadLanguages();
-            fillTranslationTable();
+            // Languages must be loaded first so the combo has a current item. That normally fills
+            // the grid too; the table is fetched here only when it did not, for example because
+            // the selected language is the one already remembered in selLang.
+            if (!loadLanguages())
+                fillTranslationTable();
         }        
 
         public void Initialize_Layout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
@@ -223,25 +259,43 @@
 
         private void cbxLang_SelectedValueChanged(object sender, EventArgs e)
         {
-            // This check stops the handler when the combo is set back to selLang below, which
-            // raises this event again. Without it the prompt would repeat.
+            // Whoever binds the list calls acceptSelectedLanguage once the combo has settled.
+            if (bindingLanguages)
+                return;
+            acceptSelectedLanguage();
+        }
+
+        /// <summary>
+        /// Brings the grid in line with the language selected in the combo. Returns true only when
+        /// a table was fetched and shown; it returns false when the selection is the remembered
+        /// one, when the user refuses to discard changes, or when there is nothing to load.
+        /// </summary>
+        private bool acceptSelectedLanguage()
+        {
+            // This check stops the method when the combo is set back to selLang below, which
+            // raises SelectedValueChanged again. Without it the prompt would repeat.
             if (cbxLang.SelectedValue == selLang)
-                return;
+                return false;
             if (!discardChanges())
             {
                 // Restoring the previous item fires SelectedValueChanged once more, but that call
                 // leaves at the first check.
                 cbxLang.SelectedItem = selLang;
-                return;
+                return false;
             }
             if (cbxLang.SelectedValue == null)
-                return;
+                return false;
             Language l = cbxLang.SelectedValue as Language;
+            bool bLoaded = false;
             if (usrDataDAL != null)
+            {
                 ugTranslations.DataSource = usrDataDAL.getTranslationTable(l);
+                bLoaded = true;
+            }
             // Updated only after the prompt has been accepted, so a refused switch keeps the old
             // selection.
-            selLang = cbxLang.SelectedValue; 
+            selLang = cbxLang.SelectedValue;
+            return bLoaded;
         }
 
         private void cbxLang_SelectionChangeCommitted(object sender, EventArgs e)
@@ -251,8 +305,8 @@
 
         public void OnOpenDB(EventArgs e)
         {
-            // Only the language list is reloaded here; the table follows from the selection change
-            // that the new data source causes.
+            // No separate table load is needed here; loadLanguages fetches the table itself when
+            // the selected language is not the remembered one.
             loadLanguages();
         }
 
